The bomb's debris split is fixed: the first five pieces always fly left and the rest fly right. A bomb with a different debris layout can't change that, and one with fewer than five pieces fails partway through the explosion, so its gems are never released. Level designers need to choose how many pieces go left, with any count handled safely.

In ShearBombBroken the debris is thrown by two loops. The first runs i from 0 while i < 5. It makes each piece non-kinematic and gives it a leftward force of -Random.Range(10, 30) * 10, an upward force of Random.Range(20, 30) * 10, and a positive torque. The second loop starts at 5 and runs to damagedStones.Length, mirroring the sideways force and using a negative torque. The split point is a literal, so every bomb prefab must be built around exactly that layout. The comment above the loops admits this: it says damagedStones needs at least five entries. With fewer entries the first loop indexes past the end and throws. That ends the coroutine before the gems are activated, launched and made clickable, which leaves the level stuck.

I want the split to be a serialized int on the component, defaulting to 5, next to the bomb and explosion fields. The sequence then clamps it with Mathf.Clamp to the range 0 to damagedStones.Length. I am not deriving the split from something like half the array length. That would silently change existing prefabs, and a designer may want an uneven split to match the sprite art. An explicit value with the current default keeps every existing scene identical.

I am folding the two loops into one loop over all pieces that picks the left or right branch by comparing i with the clamped count. Each branch keeps the original expressions character for character and in the same order: sideways Random.Range, upward Random.Range, then torque. Each piece therefore draws the same random values it draws today, and nothing else in the sequence moves. The comment that demands five entries becomes false, so I am rewriting it to describe the setting and the clamping. The force ranges it quotes stay accurate.

Some examples. With eight pieces and the default of 5, pieces 0 to 4 fly left and 5 to 7 fly right, the same as now. The program relies on exactly this: piece 0 ends with negative x velocity and piece 5 with positive x velocity after the blast. With four pieces, the present code throws when it reaches index 4. The new code clamps the count to 4, so all four fly left, none fly right, and the gems still launch and become clickable. A value of 3 on an eight-piece bomb sends 0 to 2 left and 3 to 7 right. A negative value clamps to 0 and sends everything right. A value larger than the array simply sends everything left.

A test should pin several things down. The default split stays as it is. A bomb with fewer than five damaged stones finishes the sequence and its gems become clickable. A custom count moves the boundary, so with a count of 3, piece 2 moves left and piece 3 moves right. The fade-and-destroy loop and the gem loops below are untouched and still cover the whole array.

@@ -42,6 +42,11 @@
 	
 	public GameObject bomb;
 	public GameObject explosion;
+	/// <summary>
+	/// How many of the first damagedStones fly left when the bomb goes off; the rest fly right.
+	/// Clamped to the number of damaged stones, so 0 sends every piece right.
+	/// </summary>
+	public int leftDebrisCount = 5;
 	
 	public GameObject obstacle;
 	/// <summary>
@@ -329,21 +334,20 @@
 		damagedParticle.Play();
 		m_Stone.SetActive(false);
 		
-		// The first five pieces fly left and the rest fly right, so damagedStones needs at least
-		// five entries. The sideways force ranges from 100 to 290 and the upward force from 200 to
-		// 290.
-		for (int i = 0; i < 5; i++)
+		// The first leftDebrisCount pieces fly left and the rest fly right; the count is clamped to
+		// the array, so any number of damaged stones works. The sideways force ranges from 100 to
+		// 290 and the upward force from 200 to 290.
+		int leftCount = Mathf.Clamp(leftDebrisCount, 0, damagedStones.Length);
+		for (int i = 0; i < damagedStones.Length; i++)
 		{	
 			damagedStones[i].rigidbody2D.isKinematic = false;	
-			damagedStones[i].rigidbody2D.AddForce(new Vector2(-Random.Range(10, 30) * 10, Random.Range(20, 30) * 10));
-			damagedStones[i].rigidbody2D.AddTorque(Random.Range(5, 10) * 10);
-		}	
-		
-		for (int i = 5; i < damagedStones.Length; i++)
-		{	
-			damagedStones[i].rigidbody2D.isKinematic = false;	
-			damagedStones[i].rigidbody2D.AddForce(new Vector2(Random.Range(10, 30) * 10, Random.Range(20, 30) * 10));
-			damagedStones[i].rigidbody2D.AddTorque(Random.Range(-5, -10) * 10);
+			if (i < leftCount) {
+				damagedStones[i].rigidbody2D.AddForce(new Vector2(-Random.Range(10, 30) * 10, Random.Range(20, 30) * 10));
+				damagedStones[i].rigidbody2D.AddTorque(Random.Range(5, 10) * 10);
+			} else {
+				damagedStones[i].rigidbody2D.AddForce(new Vector2(Random.Range(10, 30) * 10, Random.Range(20, 30) * 10));
+				damagedStones[i].rigidbody2D.AddTorque(Random.Range(-5, -10) * 10);
+			}
 		}	
 		
 		for (int i = 0; i < gemstones.Length; i++)
